Once a civilian has been given its garlic drop, the countdown stays frozen until that drop is confirmed. If the chosen civilian is killed or never flees, garlic may stop dropping for the rest of the run. Designers should be able to limit how long a drop can stay outstanding, after which it is withdrawn and the normal countdown restarts. Without a limit set, behaviour must stay as it is.

When the countdown expires, TriggerDropGarlic gives one random civilian a single drop and sets the manager's own dropGarlicLeft to 1. From then on UpdateDropGarlic returns early on every frame, because that value is above zero. The way out during play is OnDropGarlicCallBack, which Civilian calls in connection with its own dropGarlicLeft being above zero. Everything therefore depends on one particular civilian getting as far as dropping. If it dies first, or simply never flees, probably nothing confirms the drop, and the manager waits on a character that may no longer exist.

I want a limit on that wait, exposed as a public field, dropGarlicTimeout, like the other tuning values. It defaults to 0, meaning wait indefinitely, so existing scenes keep their pacing until a designer opts in. I considered checking whether the chosen civilian is still alive or active, but that covers only part of the problem: a living civilian that never flees blocks the countdown just as well. It would also lean on how the spawner retires enemies, which I would have to check. Elapsed time covers both cases without knowing why the drop never came.

Letting the manager move on is not enough by itself. The first civilian would still hold its drop, so it could flee later and produce garlic on top of the next one, and its callback would rearm the countdown at the wrong moment. So I keep a reference to the chosen civilian and set its dropGarlicLeft back to 0 on expiry; since Civilian tests for a value above zero, that should silence a late drop. The object may have been destroyed by then, so the reference goes through Unity's null comparison first. After withdrawing, I restart the ordinary countdown instead of picking a replacement immediately, which keeps the usual spacing and avoids handing the drop straight back to the same civilian.

Take a limit of 20 and a civilian killed 3 seconds after being chosen, with no confirmation. Today dropGarlicLeft stays at 1 and every later frame returns early, at 20 seconds and at 200 alike. With the limit, the wait time keeps accumulating, and on the first frame where it reaches 20 the drop is withdrawn and the countdown restarts. With the limit at 0, the same civilian still blocks the countdown exactly as now, because the expiry test requires a positive limit. The wait is accumulated after the timeScale check, so a paused game does not use it up.

A test should pin down four things: a positive limit withdraws the drop and restarts the countdown, a zero limit never does, a confirmation before the limit behaves as before, and a second drop starts its wait from zero instead of inheriting the previous one. That last point is why the wait time is cleared when a civilian is chosen. The comments that name the callback as the only way to rearm also need correcting.

@@ -3,7 +3,8 @@
  * garlicTimeRandomScopePercent runs on every unpaused frame. When it expires, one civilian is
  * picked at random from the spawner's active enemy lists, using only those with dropGarlicOnFlee
  * set, and is given a single drop. The countdown then stays frozen until OnDropGarlicCallBack
- * rearms it. If no civilian qualifies, the countdown restarts at once with a new random wait.
+ * rearms it, or until dropGarlicTimeout (when above zero) runs out and the drop is withdrawn.
+ * If no civilian qualifies, the countdown restarts at once with a new random wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,21 @@
     /// 掉大蒜倒计时
     /// </summary>
     private int dropGarlicLeft;
+
+    /// <summary>
+    /// 等待居民掉大蒜的最长时间，小于等于 0 表示一直等待
+    /// </summary>
+    public float dropGarlicTimeout = 0f;
+
+    /// <summary>
+    /// 已等待居民掉大蒜的时间
+    /// </summary>
+    private float dropGarlicWaitTime;
+
+    /// <summary>
+    /// 当前被选中掉大蒜的居民
+    /// </summary>
+    private Civilian pendingCivilian;
 
     public static CivilianDropGarlicManager Instance
     {
@@ -85,9 +101,19 @@
         }
 
         // A value above zero means a drop has been handed out and not yet confirmed, so the timer
-        // stays frozen until OnDropGarlicCallBack.
+        // stays frozen until OnDropGarlicCallBack or until the drop times out.
         if (dropGarlicLeft > 0)
         {
+            dropGarlicWaitTime += Time.deltaTime;
+            if (dropGarlicTimeout > 0 && dropGarlicWaitTime >= dropGarlicTimeout)
+            {
+                // Take the drop back, so a late flee does not add garlic on top of the next one.
+                if (pendingCivilian != null)
+                {
+                    pendingCivilian.dropGarlicLeft = 0;
+                }
+                ResetDropGarlic();
+            }
             return;
         }
 
@@ -131,7 +157,10 @@
         {
             Civilian civilian = canDropCivilianList[Random.Range(0, canDropCivilianList.Count)];
             civilian.dropGarlicLeft = 1;
-            // Marks a drop as pending, which stops UpdateDropGarlic until the callback resets it.
+            pendingCivilian = civilian;
+            dropGarlicWaitTime = 0;
+            // Marks a drop as pending, which holds the countdown until the callback or the timeout
+            // resets it.
             dropGarlicLeft = 1;
         }
         else
